Calling Setup again on a card presentation that is already playing breaks its ending. When the timeline then finishes, the presentation reports completion and afterwards an interruption too; if it is destroyed mid-play instead, it still claims to be playing. One run should send exactly one message, whichever way it ends, so listeners don't treat a finished card as cut short. Setup before a start must behave as it does now.

The ending rests on two flags. Setup raises isSetup, StartPresentation lowers it and raises IsPlaying, and SafeEnd treats them as if they could never both be true. Nothing enforces that: Setup raises isSetup unconditionally, so a call during play leaves both set. CardGetPresentationHelper keeps the component in a field and obtains it with GetOrAddComponent, so the same instance can be handed back, and a repeated Setup on it is probably within reach.

Take Setup, StartPresentation, Setup, then the timeline's end. Under the present lines SafeEnd(true) skips the first branch because success is true, clears IsPlaying and dispatches PresentationCompleted, but isSetup stays true. EndPresentation then destroys the object, OnDestroy calls SafeEnd(false), the first branch matches, and PresentationInterrupted goes out as well. With the same calls but a destroy mid-play, SafeEnd(false) takes the first branch, sends the single interruption and returns with IsPlaying still true. Under the new lines the first sequence sends only PresentationCompleted, because both flags are down by the time the destroy arrives; the second sends only PresentationInterrupted and leaves IsPlaying false.

I could refuse to raise isSetup in Setup while IsPlaying is true, and that would be shorter. But SafeEnd would still depend on the flags never overlapping, and its early return would still leave one of them untouched. I prefer to settle it where the run ends: work out once whether a message is owed, clear both flags, then dispatch the one that matches success. Setup keeps accepting a call during play and still goes on to look up the card view, so a caller who swaps the card mid-play is not turned away.

The condition needs care. A message is owed when IsPlaying is true, or when isSetup is true and success is false. That keeps the existing rule that a presentation which was set up but never started can be interrupted but not completed. When nothing is owed I return before clearing anything, so a success call on an object that is only set up leaves isSetup alone, as today. Clearing still comes before the dispatch, so a handler that leads back into SafeEnd finds nothing to send. One case I leave as it is: a Setup made after the completion message but before the object is really gone counts as a new request, and the destroy reports it as interrupted.

The comments about SafeEnd going by IsPlaying alone, and about OnDestroy finding only that flag false, have to follow the new rule. Tests should pin down both sequences above, counting messages and checking IsPlaying afterwards, plus three plain ones: Setup then destroy gives one interruption, Setup and start then the timeline's end gives one completion, and Setup and start then destroy gives one interruption.

@@ -43,6 +43,8 @@
 
         public void Setup(string cardName)
         {
+            // During play this leaves both flags set; SafeEnd copes with that and still sends one
+            // message for the run.
             isSetup = true;
 
             var cardView = gameObject.GetComponentInChildren<CardView>();
@@ -54,7 +56,8 @@
 
         public void StartPresentation()
         {
-            // Clears the setup flag so that, from here on, SafeEnd goes by IsPlaying alone.
+            // The wait for a start is over: from here on IsPlaying makes SafeEnd send, even if
+            // Setup runs again during play.
             isSetup = false;
             IsPlaying = true;
 
@@ -70,34 +73,33 @@
         private void EndPresentation()
         {
             SafeEnd(true);
-            // The destroy runs OnDestroy, whose SafeEnd(false) finds IsPlaying false and stays
+            // The destroy runs OnDestroy, whose SafeEnd(false) finds both flags cleared and stays
             // silent.
             Destroy(gameObject);
         }
 
         private void SafeEnd(bool success)
         {
-            // Set up but never started: this branch sends the interruption and returns without
-            // touching IsPlaying.
-            if (isSetup && !success)
+            // Only a started presentation can complete; one that was set up but never started can
+            // only be interrupted.
+            bool owesMessage = IsPlaying || (isSetup && !success);
+            if (!owesMessage)
             {
-                isSetup = false;
-                new CardGetPresentationHelper.PresentationInterrupted().Dispatch();
                 return;
             }
 
-            // Clearing IsPlaying first means a second call sends nothing.
-            if (IsPlaying)
+            // Both flags may be set when Setup ran during play. Clearing both before the dispatch
+            // means a second call sends nothing.
+            isSetup = false;
+            IsPlaying = false;
+
+            if (success)
             {
-                IsPlaying = false;
-                if (success)
-                {
-                    new CardGetPresentationHelper.PresentationCompleted().Dispatch();
-                }
-                else
-                {
-                    new CardGetPresentationHelper.PresentationInterrupted().Dispatch();
-                }
+                new CardGetPresentationHelper.PresentationCompleted().Dispatch();
+            }
+            else
+            {
+                new CardGetPresentationHelper.PresentationInterrupted().Dispatch();
             }
         }
     }
